The tests for ReplaceTags leave too much room for wrong message text. The company code format is checked only for company 1, so wrong padding of longer codes would go unnoticed. The leftover-bracket check would accept an empty message. Nothing shows which tag broke when a combined template fails, and no case covers a tag used twice, tags with nothing between them, or a message spanning several lines. Please extend the tests to pin all of this down with exact expected text, keeping every existing check, because this text goes into e-mail messages.

ReplaceTags takes a template with bracketed field names and returns message text, and this fixture is where its behaviour is written down. Each test builds a contract result through CreateContractResult and compares the returned string. That structure is sound. The trouble is that some of the expectations are narrow enough for a clearly wrong message to satisfy them.

The company code is the clearest example. DeveSubstituirTagDoCodigoDaFilialComQuatroDigitos promises four digits, but the only code it tries is 1, for which it expects "Filial 0001". An implementation that simply put "000" in front of the number would pass. For company 123 that same implementation would produce "Filial 000123", and nothing here would object. One value cannot tell padding to a width apart from a fixed prefix.

The cause is partly the helper. CreateContractResult takes no argument and always assigns COMPANY_ID, so a test wanting another code has to build its own object or change the one it receives. I prefer to let the helper accept a company code that defaults to COMPANY_ID. Calls without an argument then keep getting company 1, and the one test about the format can ask for something else. The helper still returns a new instance every time, so its summary stays true.

With that in place the code test can run over 1, 10, 123 and 9999, expecting "0001", "0010", "0123" and "9999". These cover three, two, one and zero padding characters. For 123 the expected message becomes "Filial 0123", which the fixed-prefix mistake fails at once. The original input and its expected text remain as the first case, so nothing already checked is lost.

I stop at 9999 on purpose. A five-digit code raises a separate question, whether it is written in full or rejected, and the present expectations say only that the code has four digits. Inventing an answer in a test would turn my guess into a rule. The helper's new parameter is an int because COMPANY_ID is one; the CompanyId property is probably an int too, which is worth confirming when the project is built.

The leftover-bracket test is weak in a different way. NaoDeveRestarTagDeFilialNoTextoSubstituido asserts only that the message contains no "[", and its comment reads this as proof that both company tags were recognised and replaced. It is not proof. If ReplaceTags returned an empty string for that template, the assertion would hold. It would also hold for "Filial 0001] - " followed by the company name, because only the opening bracket is examined.

I keep that assertion, since it states the test's purpose directly, and add the closing bracket beside it. Then I compare the whole message with "Filial 0001 - " followed by COMPANY_NAME. The empty string fails the comparison, and the stray closing bracket fails the second assertion. The bracket assertions come first so that a leftover tag is reported as exactly that rather than as a general mismatch. The comment has to change as well, because it says the test asserts only the absence of "[".

Next is the question of which tag is at fault. The contract and partner test expects four values joined by single spaces in one string, so a fault in any of them appears as one failed comparison of the whole line. That combined case is worth keeping because it checks order and spacing. Beside it I want one case per tag, where the template is the tag and nothing else, so the failing case names the field by itself.

For those cases I pair each of the six tags with its expected text in a static array and feed it through TestCaseSource. Plain TestCase attributes, as the code test uses, would demand compile-time constants, and I would rather not tie the fixture to how the FieldsName members are declared. Interpolating them into a string inside an array works for constants and for ordinary static values alike. TestCaseData comes from NUnit, which the file already imports, so no new using is needed.

In the array the company code is expected as the literal "0001", not as a formatted COMPANY_ID. If the expectation repeated the formatting, the test could end up sharing a mistake with the code it checks. The other five can refer to the fixture constants, since there the expected text is simply the property value.

Layout is the remaining gap. The tags in the combined test are each separated by a space and each appear once. A message can easily mention the contract number twice, or place two tags with no character between them. I want a template with the contract tag, a colon and a space, then the contract tag again touching the partner code tag. With the fixture values it must give "21758: 21758F00001". Replacing only the first occurrence would leave a tag behind, and a scan that skipped a character after each tag would spoil the second half.

A message body also usually has more than one line. I add a three-line template with the alternative number on the first line, the partner name with its code in parentheses on the second, and the company code on the third. The exact comparison includes the line breaks, the labels and the parentheses, so losing or altering any text around a tag shows up. I write the breaks as "\n" in both template and expectation, so the result does not depend on the platform running the tests.

I leave unknown tags and different letter casing alone. Both are reasonable questions, but nothing in these expectations settles them, and a test should not decide the rule by accident. The header comment does need attention: it lists the covered cases and says every test builds the same result, which no longer holds for the code test, so it should mention the varying company code and the new layouts. Because everything here is test code, ReplaceTags itself is untouched; should one of the stricter cases fail, that would point to a fault in the replacement worth its own fix.

@@ -1,9 +1,10 @@
 /*
  * Checks EmailManagerContractResult.ReplaceTags, which turns a template containing [FieldName]
  * tags into message text from the properties of one contract result. Every test builds the same
- * result through CreateContractResult and asserts on the returned string. The cases cover the
- * company code format, contract and partner fields, no leftover brackets, text without tags, and a
- * null or empty template.
+ * result through CreateContractResult, varying only the company code where its format is checked,
+ * and asserts on the returned string. The cases cover the company code format, each tag alone,
+ * contract and partner fields, repeated and adjacent tags, a multi-line message, no leftover
+ * brackets, text without tags, and a null or empty template.
  */
 namespace ContractOne.Tests.DI.Settings.EmailManagers;
 
@@ -21,30 +22,47 @@
     private const string COMPANY_NAME = "EXEMPLO";
 
     /// <summary>
+    /// Each tag paired with the text it must become for the default contract result.
+    /// </summary>
+    private static readonly TestCaseData[] TagCases =
+    {
+        new($"[{EmailManagerContractResult.FieldsName.ContractId}]", $"{CONTRACT_ID}"),
+        new($"[{EmailManagerContractResult.FieldsName.AlternativeNumber}]", ALTERNATIVE_NUMBER),
+        new($"[{EmailManagerContractResult.FieldsName.CardCode}]", CARD_CODE),
+        new($"[{EmailManagerContractResult.FieldsName.CardName}]", CARD_NAME),
+        new($"[{EmailManagerContractResult.FieldsName.CompanyId}]", "0001"),
+        new($"[{EmailManagerContractResult.FieldsName.CompanyName}]", COMPANY_NAME)
+    };
+
+    /// <summary>
     /// Returns a new instance on each call, so no test sees changes made by another.
     /// </summary>
-    private EmailManagerContractResult CreateContractResult() => new()
+    private EmailManagerContractResult CreateContractResult(int companyId = COMPANY_ID) => new()
     {
         ContractId = CONTRACT_ID,
         AlternativeNumber = ALTERNATIVE_NUMBER,
         CardCode = CARD_CODE,
         CardName = CARD_NAME,
-        CompanyId = COMPANY_ID,
+        CompanyId = companyId,
         CompanyName = COMPANY_NAME
     };
 
     [Test]
-    public void DeveSubstituirTagDoCodigoDaFilialComQuatroDigitos()
-    {
-        // Arrange
-        var contractResult = CreateContractResult();
-
-        // CompanyId 1 is written zero-padded to four digits, giving "0001".
+    [TestCase(1, "0001")]
+    [TestCase(10, "0010")]
+    [TestCase(123, "0123")]
+    [TestCase(9999, "9999")]
+    public void DeveSubstituirTagDoCodigoDaFilialComQuatroDigitos(int companyId, string code)
+    {
+        // Arrange
+        var contractResult = CreateContractResult(companyId);
+
+        // CompanyId is zero-padded to four digits, so a four-digit code gets no padding.
         var message = contractResult.ReplaceTags(
             $"Filial [{EmailManagerContractResult.FieldsName.CompanyId}]");
 
         // Assert
-        Assert.That(message, Is.EqualTo("Filial 0001"));
+        Assert.That(message, Is.EqualTo($"Filial {code}"));
     }
 
     [Test]
@@ -58,6 +76,20 @@
 
         // Assert
         Assert.That(message, Is.EqualTo($"Filial {COMPANY_NAME}"));
+    }
+
+    [Test]
+    [TestCaseSource(nameof(TagCases))]
+    public void DeveSubstituirCadaTagIsoladamente(string tag, string expected)
+    {
+        // Arrange
+        var contractResult = CreateContractResult();
+
+        // The template is the tag alone, so a failure points at a single field.
+        var message = contractResult.ReplaceTags(tag);
+
+        // Assert
+        Assert.That(message, Is.EqualTo(expected));
     }
 
     [Test]
@@ -82,6 +114,44 @@
     }
 
     [Test]
+    public void DeveSubstituirTagsRepetidasEAdjacentes()
+    {
+        // Arrange
+        var contractResult = CreateContractResult();
+        var contractTag = $"[{EmailManagerContractResult.FieldsName.ContractId}]";
+        var cardCodeTag = $"[{EmailManagerContractResult.FieldsName.CardCode}]";
+
+        // The contract tag appears twice, the second time with no space before the next tag.
+        var message = contractResult.ReplaceTags($"{contractTag}: {contractTag}{cardCodeTag}");
+
+        // Assert
+        Assert.That(message, Is.EqualTo($"{CONTRACT_ID}: {CONTRACT_ID}{CARD_CODE}"));
+    }
+
+    [Test]
+    public void DevePreservarTextoEQuebrasDeLinhaAoRedorDasTags()
+    {
+        // Arrange
+        var contractResult = CreateContractResult();
+        var template =
+            $"Contrato: [{EmailManagerContractResult.FieldsName.AlternativeNumber}]\n" +
+            $"Parceiro: [{EmailManagerContractResult.FieldsName.CardName}] " +
+            $"([{EmailManagerContractResult.FieldsName.CardCode}])\n" +
+            $"Filial: [{EmailManagerContractResult.FieldsName.CompanyId}]";
+
+        // Labels, parentheses and line breaks must all survive the replacement.
+        var message = contractResult.ReplaceTags(template);
+
+        // Assert
+        Assert.That(
+            message,
+            Is.EqualTo(
+                $"Contrato: {ALTERNATIVE_NUMBER}\n" +
+                $"Parceiro: {CARD_NAME} ({CARD_CODE})\n" +
+                "Filial: 0001"));
+    }
+
+    [Test]
     public void NaoDeveRestarTagDeFilialNoTextoSubstituido()
     {
         // Arrange
@@ -90,12 +160,14 @@
             $"Filial [{EmailManagerContractResult.FieldsName.CompanyId}] " +
             $"- [{EmailManagerContractResult.FieldsName.CompanyName}]";
 
-        // Asserts only that no "[" remains, meaning both company tags were recognised and
-        // replaced.
+        // No bracket of either kind may remain. The exact comparison also rejects an empty
+        // message, which has no brackets either.
         var message = contractResult.ReplaceTags(template);
 
         // Assert
         Assert.That(message, Does.Not.Contain("["));
+        Assert.That(message, Does.Not.Contain("]"));
+        Assert.That(message, Is.EqualTo($"Filial 0001 - {COMPANY_NAME}"));
     }
 
     [Test]
